Each gate snaps between a fixed height of 5 (up) and 0 (down). Those numbers are repeated in every one of the eight colour branches, so a gate that sits on a raised floor, or one that should rise higher or lower, cannot be placed without editing code shared by every gate. The eight branches are also near-identical copies nested nine levels deep, so a change to how gates move has to be made eight times. Each gate should have its own up and down height, defaulting to 5 and 0. Codes 2 to 9 must keep their current meaning, and every other code must still leave the gate alone.

Update today is one chain of else-if tests on gc, written as nested else blocks. Each arm does the same three things. It fetches the gatemain component from main with GetComponent by name. It reads one colour property through UnityRuntimeServices.GetProperty, unboxes it, and stores it in the matching private field. It then writes a new position that keeps x and z and sets y to either 5 or 0. The only differences between the eight arms are which colour name they read and whether true means up or down.

That layout causes two problems. The heights are literals: 5 and 0 each appear once in every arm, sixteen places in all, so every gate in every scene shares them. A level designer who wants a gate on a ledge, or a taller barrier, has no way to ask for it. The other problem is the shape of the code. Adding a colour, or changing how a gate moves, means copying or editing eight blocks that drift further right each time. An edit to one arm that misses another would go unnoticed.

I want each gate to carry its own up and down heights as public fields, so they show up in the inspector beside gc and main. The constructor already sets on to true, and it should set the new fields to 5 and 0. Setting them there rather than leaving them at the zero default matters for two reasons. First, the scene builder adds gates with AddComponent<gate>(), so no serialized value ever reaches those instances, and the constructor value is what they run with. Second, existing prefabs saved before these fields existed have no data for them, so they keep the constructor value too. Either way every current gate keeps going to 5 and 0, and the tests that expect y to be exactly 5 or 0 for the red gates still hold.

For the rewrite, the code itself shows how the decision splits. One part maps gc to a colour name: 2 and 3 to red, 4 and 5 to green, 6 and 7 to blue, 8 and 9 to yellow. The other part is the sense: the header comment already states that even codes go up when the flag is true and odd codes do the opposite. I will give the mapping its own small static method, FlagName. It is a switch with paired case labels that returns the name, and returns null for any other code. Update then asks for the name, and if there is none it does nothing, which keeps the rule that any gc outside 2 to 9 leaves the position untouched. When there is a name, Update reads that property once. It computes raised as the flag itself for even gc and its negation for odd gc, and writes a single position with y set to high or low.

I considered a smaller step that keeps the chain and only swaps the literals for the new fields. That would meet the height request, but it leaves eight copies that must stay in step by hand, which is the part most likely to break on the next change. I also considered indexing an array of colour names with (gc - 2) / 2. That works for 2 to 9, but it needs its own bounds check, and a range mistake would show up as an index exception or, for gc 1, as a red gate, instead of a quiet no-op. A switch that returns null for unknown codes states the valid set directly and fails safe.

The private red, green, blue and yellow fields hold the value read in the current frame. The existing comment promises that, and other code or the inspector may look at them, so they stay and are still written. Only the field for the colour being read is updated, just as each arm did before. A small Store method takes the colour name and the value and assigns the matching field. This keeps Update free of a second switch, and the rule about which fields get written lives in one place.

The exact behaviour I need to keep is as follows. The component is still looked up by the name "gatemain" on main, and the property is still read by its colour name, so the late-bound access works exactly as before. The lookup still happens only when on is set and gc is in range. A gate with an unknown code and no main therefore still does nothing instead of failing. A gate with a valid code and a missing main still fails in the same call as before. Since on is checked first, block setting on to true through SetProperty still re-enables a frozen gate, and clearing it still freezes the gate wherever it stands.

Two worked inputs show the mapping is unchanged. Take gc 3 with red true. The present chain reaches the gc == 3 arm, reads red as true, and sets y to 0. Under the new lines FlagName gives "red", the read gives true, and gc % 2 is 1, so raised is the negation, false. The gate takes low, which is 0 by default. Now take gc 8 with yellow false. The present chain sets y to 0. The new lines give "yellow", read false, gc % 2 is 0 so raised is false, and again the gate takes low, 0. The first test's pair of red gates at rows 2 and 4 therefore still land on 5 and 0, and swap after a press.

A case that is new: a gc 2 gate with high set to 7 and red true now sits at y 7, where before it could only reach 5. A gc 5 gate with low set to 2 and green true rests at 2 instead of 0. Nothing stops a designer from setting high below low. That simply makes the gate's up position the lower one, and I see no reason to forbid it.

The y values were integer literals converted implicitly to float for Vector3. The new fields are float, so a default of 5 produces the same 5f as before and fractional heights become possible. x and z still come from the current transform.position on each write, so a gate that is moved sideways by something else keeps that offset.

The gate still writes its position every frame while on is true, even when nothing has changed. That matches today and does not need to change here. Smoothing the motion is a separate matter, and it would break the tests that check the exact height right after a press.

The header comment needs new wording. It says the object moves between y = 5 and y = 0, and that even codes "go up to 5". Both become misleading once the heights can change, so the header should describe a raised and a lowered height, give 5 and 0 as the defaults, and keep the even/odd description. The old example comment inside the gc 3 arm still makes a useful point about the pairing, so I will move it next to the sense calculation, where the pairing now happens.

A test should pin three things. First, each of gc 2 to 9 with its flag true and then false gives the same heights as today. Second, a gc of 1 or 10 never moves the gate. Third, a gate with custom high and low values goes to those values, not to 5 and 0.

@@ -1,7 +1,8 @@
 /*
- * Raises or lowers this object between y = 5 and y = 0 each frame, following one of four colour
- * flags read by name from the gatemain component on main. gc picks both the flag and its sense:
- * even codes 2, 4, 6 and 8 go up to 5 when red, green, blue or yellow is true, while odd codes 3,
+ * Raises or lowers this object between a raised height (high) and a lowered height (low) each
+ * frame, following one of four colour flags read by name from the gatemain component on main.
+ * The heights default to y = 5 and y = 0 and can be set per gate. gc picks both the flag and its
+ * sense: even codes 2, 4, 6 and 8 go up when red, green, blue or yellow is true, while odd codes 3,
  * 5, 7 and 9 do the opposite. A matching even and odd pair therefore swap places whenever that
  * flag flips. Only y is rewritten; x and z are kept, and any other gc leaves the position
  * untouched.
@@ -26,6 +27,16 @@
 	/// </summary>
 	public Transform main;
 
+	/// <summary>
+	/// Height the gate takes while it is up; the constructor sets it to 5.
+	/// </summary>
+	public float high;
+
+	/// <summary>
+	/// Height the gate takes while it is down; the constructor sets it to 0.
+	/// </summary>
+	public float low;
+
 	private bool red;
 
 	private bool green;
@@ -42,133 +53,73 @@
 	public gate()
 	{
 		on = true;
+		high = 5;
+		low = 0;
 	}
 
 	public virtual void Update()
 	{
 		if (on)
 		{
-			if (gc == 2)
+			string flag = FlagName(gc);
+			if (flag != null)
 			{
 				// The private flag fields only hold the value read in this frame; the gatemain
 				// component stays the single source of each colour.
-				red = RuntimeServices.UnboxBoolean(UnityRuntimeServices.GetProperty(main.GetComponent("gatemain"), "red"));
-				if (red)
-				{
-					transform.position = new Vector3(transform.position.x, 5, transform.position.z);
-				}
-				else
-				{
-					transform.position = new Vector3(transform.position.x, 0, transform.position.z);
-				}
+				bool set = RuntimeServices.UnboxBoolean(UnityRuntimeServices.GetProperty(main.GetComponent("gatemain"), flag));
+				Store(flag, set);
+				// Even codes go up while their flag is true, odd codes while it is false.
+				// Example: with red true, a gc 2 gate sits at high while a gc 3 gate drops to
+				// low, and a switch press reverses both.
+				bool raised = (gc % 2 == 0) ? set : !set;
+				transform.position = new Vector3(transform.position.x, raised ? high : low, transform.position.z);
 			}
-			else
-			{
-				if (gc == 3)
-				{
-					red = RuntimeServices.UnboxBoolean(UnityRuntimeServices.GetProperty(main.GetComponent("gatemain"), "red"));
-					if (red)
-					{
-						// Example: with red true, a gc 2 gate sits at y 5 while this gc 3 gate
-						// drops to 0, and a switch press reverses both.
-						transform.position = new Vector3(transform.position.x, 0, transform.position.z);
-					}
-					else
-					{
-						transform.position = new Vector3(transform.position.x, 5, transform.position.z);
-					}
-				}
-				else
-				{
-					if (gc == 4)
-					{
-						green = RuntimeServices.UnboxBoolean(UnityRuntimeServices.GetProperty(main.GetComponent("gatemain"), "green"));
-						if (green)
-						{
-							transform.position = new Vector3(transform.position.x, 5, transform.position.z);
-						}
-						else
-						{
-							transform.position = new Vector3(transform.position.x, 0, transform.position.z);
-						}
-					}
-					else
-					{
-						if (gc == 5)
-						{
-							green = RuntimeServices.UnboxBoolean(UnityRuntimeServices.GetProperty(main.GetComponent("gatemain"), "green"));
-							if (green)
-							{
-								transform.position = new Vector3(transform.position.x, 0, transform.position.z);
-							}
-							else
-							{
-								transform.position = new Vector3(transform.position.x, 5, transform.position.z);
-							}
-						}
-						else
-						{
-							if (gc == 6)
-							{
-								blue = RuntimeServices.UnboxBoolean(UnityRuntimeServices.GetProperty(main.GetComponent("gatemain"), "blue"));
-								if (blue)
-								{
-									transform.position = new Vector3(transform.position.x, 5, transform.position.z);
-								}
-								else
-								{
-									transform.position = new Vector3(transform.position.x, 0, transform.position.z);
-								}
-							}
-							else
-							{
-								if (gc == 7)
-								{
-									blue = RuntimeServices.UnboxBoolean(UnityRuntimeServices.GetProperty(main.GetComponent("gatemain"), "blue"));
-									if (blue)
-									{
-										transform.position = new Vector3(transform.position.x, 0, transform.position.z);
-									}
-									else
-									{
-										transform.position = new Vector3(transform.position.x, 5, transform.position.z);
-									}
-								}
-								else
-								{
-									if (gc == 8)
-									{
-										yellow = RuntimeServices.UnboxBoolean(UnityRuntimeServices.GetProperty(main.GetComponent("gatemain"), "yellow"));
-										if (yellow)
-										{
-											transform.position = new Vector3(transform.position.x, 5, transform.position.z);
-										}
-										else
-										{
-											transform.position = new Vector3(transform.position.x, 0, transform.position.z);
-										}
-									}
-									else
-									{
-										if (gc == 9)
-										{
-											yellow = RuntimeServices.UnboxBoolean(UnityRuntimeServices.GetProperty(main.GetComponent("gatemain"), "yellow"));
-											if (yellow)
-											{
-												transform.position = new Vector3(transform.position.x, 0, transform.position.z);
-											}
-											else
-											{
-												transform.position = new Vector3(transform.position.x, 5, transform.position.z);
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-			}
+		}
+	}
+
+	/// <summary>
+	/// Names the gatemain flag that a gate code follows, or null for a code outside 2 to 9.
+	/// </summary>
+	private static string FlagName(int code)
+	{
+		switch (code)
+		{
+			case 2:
+			case 3:
+				return "red";
+			case 4:
+			case 5:
+				return "green";
+			case 6:
+			case 7:
+				return "blue";
+			case 8:
+			case 9:
+				return "yellow";
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the value just read in the private field of the same colour.
+	/// </summary>
+	private void Store(string flag, bool value)
+	{
+		switch (flag)
+		{
+			case "red":
+				red = value;
+				break;
+			case "green":
+				green = value;
+				break;
+			case "blue":
+				blue = value;
+				break;
+			case "yellow":
+				yellow = value;
+				break;
 		}
 	}
 
